Callers who pick options for the native open and save dialogs have no named way to ask for two behaviours Windows supports. They can't keep a chosen file out of the user's recent documents, which matters for temporary or private files. They also can't make the dialog list hidden files whatever the user's own setting is. Today the only route is to cast a raw number. Please offer both as ordinary named options, with documentation of what each does, which dialogs it applies to and where its limits lie. Every existing option must keep its name and value.

The enum is a set of names for the native OFN_ flag word, and its list stops at EnableSizing, 0x00800000. Windows defines two useful bits above that point: 0x02000000, which keeps the selected file out of the recent documents directory, and 0x10000000, which shows hidden files regardless of the user's preference. Neither has a name here, so a caller who wants one has to write a cast such as (OpenFileNameOptions)0x02000000, which says nothing to the next person who reads it.

The need is purely one of vocabulary. The type is a uint with the Flags attribute, so the bits already fit and already combine with the others using bitwise OR. Callers build their options that way today, for instance HideReadOnly combined with PathMustExist passed to SetOptions. Two more members, DontAddToRecent and ForceShowHidden, are therefore enough on the enum's side. The code that hands the word to Windows probably passes it through unmasked, and that still has to be checked before relying on the new options in a real dialog.

I considered separate boolean settings on the dialog classes instead. That would split one native word across two mechanisms, and each dialog would need its own translation back into bits. The enum exists precisely so that a caller can state native behaviour by name, so the new behaviours belong beside the old ones. I follow the existing naming habit of dropping the OFN_ prefix and spelling the rest in Pascal case.

The values are the part most easily got wrong. The next free bit after EnableSizing is 0x01000000, and it would be natural to continue the doubling there, but the native flags skip it. They also skip 0x04000000 and 0x08000000 between the two new ones. A member placed on a neighbouring bit would compile, combine and print perfectly well while asking the dialog for something else or for nothing. I want the type's remarks to state that the gaps are deliberate and that a new flag takes its native value.

Take the word 0x02000008. Under the present definitions ToString gives 33554440, because one bit has no name and the formatter falls back to the number. With the new member it gives NoChangeDirectory, DontAddToRecent. Likewise 0x10800000 prints as 276824064 today and as EnableSizing, ForceShowHidden afterwards. The numeric values are identical in both cases, so whatever receives the word gets the same bits; only the text form and the results of Enum.GetValues or Enum.IsDefined differ, and only where the new bits are concerned.

The limits need writing down as well. ForceShowHidden does not reveal everything: a file marked both hidden and system stays out of the list, and a caller who expected otherwise would take that for a bug. DontAddToRecent concerns only the link the system makes for the selected file, so an application that keeps its own list of recent files still has to leave the file out itself.

Two existing comments should take account of the additions. The text on None sorts flags into those for the Save dialog and those for the Open dialog, and a reader would wonder where the new ones fall, so it should say that they work in both. NoChangeDirectory is the other option that undoes a side effect of browsing, and someone who wants the dialog to leave little behind could assume it covers the recent documents too. A short remark there points to the right option and makes clear that the two are independent.

A test should pin the two numeric values exactly, 0x02000000 and 0x10000000, since a shifted bit is the realistic mistake. It should also check that combining either with NoChangeDirectory keeps both bits, and that EnableSizing is still 0x00800000. Whether Windows honours the flags is best confirmed by hand with a hidden file and a glance at the recent documents, because an automated check would have to drive a modal dialog.

@@ -10,6 +10,11 @@
 	/// <para>
 	/// These flags are specified concerning file names: OFN_
 	/// </para>
+	/// <para>
+	/// The values are not contiguous: 0x01000000, 0x04000000 and 0x08000000 have no member.
+	/// The gaps are deliberate. A new flag must take its native value, never simply the next
+	/// free bit.
+	/// </para>
 	/// </remarks>
 	[Flags]
 	public enum OpenFileNameOptions : uint
@@ -25,8 +30,9 @@
 		/// alone still validates the path. NoLongNames and LongNames only affect old-style dialogs.
 		/// Several of these flags only apply to the Save dialog, including OverwritePrompt,
 		/// CreatePrompt and NoReadOnlyReturn. Others only apply to the Open dialog, including
-		/// AllowMultipleFileSelections and FileMustExist. A flag that does not apply to the dialog
-		/// being shown has no effect.
+		/// AllowMultipleFileSelections and FileMustExist. DontAddToRecent and ForceShowHidden
+		/// apply to both dialogs. A flag that does not apply to the dialog being shown has no
+		/// effect.
 		/// </summary>
 		None = 0,
 
@@ -50,6 +56,10 @@
 		/// Restores the current directory to its original value if the user changed the directory 
 		/// while searching for files. 
 		/// </summary>
+		/// <remarks>
+		/// This flag does not affect the user's recent documents. Combine it with
+		/// DontAddToRecent to keep the selected file out of them as well.
+		/// </remarks>
 		NoChangeDirectory = 0x00000008,
 
 		/// <summary>
@@ -189,6 +199,27 @@
 		/// <summary>
 		/// Enables the sizing handle on the resizable common save dialog box.
 		/// </summary>
-		EnableSizing = 0x00800000
+		EnableSizing = 0x00800000,
+
+		/// <summary>
+		/// Prevents the system from adding a link to the selected file in the directory that
+		/// contains the user's most recently used documents.
+		/// </summary>
+		/// <remarks>
+		/// Use this flag for files that the user should not be led back to, such as temporary
+		/// or private files. It only concerns the link made by the system. An application that
+		/// keeps its own list of recent files must leave the file out of that list itself.
+		/// </remarks>
+		DontAddToRecent = 0x02000000,
+
+		/// <summary>
+		/// Forces the dialog box to show hidden files, overriding the user's setting to show
+		/// or not show them.
+		/// </summary>
+		/// <remarks>
+		/// A file that is marked both hidden and system is still not shown. The user's own
+		/// setting is not changed; the flag only affects the dialog box it is passed to.
+		/// </remarks>
+		ForceShowHidden = 0x10000000
 	}
 }
